The object definition section of the properties panel can hold on to the previous expression. When the current expression info has no sub-expression, the section stays visible with the last definition's details, as if they belonged to the new selection. When a name has a definition list with nothing in it, the update fails with a null reference instead of describing the name as undefined. Type displays that get replaced are also never shut down. The section should hide when there is nothing to describe, show the inferred definition when none is registered, and release displays it stops using.

The section is supposed to describe whatever expression is current, so I start from what decides that. Update looks only at the kind of properties info: an ExprPropertiesInfo goes to UpdateObjDefProperties, and anything else sets Visible to false. The second method then tests whether SubExprInfo is null, and does nothing at all if it is. So two methods share the decision about visibility, and one outcome falls between them.

That gap is the first fault. Suppose the panel has just described an expression, so Visible is true and Name and Namespace hold its values. The next info is an ExprPropertiesInfo whose SubExprInfo is null. Update takes the first branch, the inner test fails, and Visible is still true. PropertyChanged then asks the bindings to read again, and they read the old definition. The comment in the method even admits that Visible keeps whatever value it had before, which is accurate but not useful to someone looking at the panel.

The result also depends on history. If the section happens to be hidden when that same info arrives, it stays hidden; if it happens to be showing, it stays showing. Identical input giving two different panels is a good sign that this is an oversight and not a deliberate choice to preserve the last definition.

The second fault sits in how the definition is chosen. A non-null objDefList is taken as proof that something is registered, and InferredDef becomes false. The definition itself comes from Items.FirstOrDefault(), which gives null for an empty collection. Nothing checks that null, and the next use is definition.NameID, which throws. I have not established how often TypeComparer hands back an empty list, and that still has to be checked, but FirstOrDefault explicitly allows for the case and the code after it does not.

Take a name whose list exists with zero items. Today InferredDef is set to false, definition is null, and a NullReferenceException leaves the method before Name is assigned. Update never gets to PropertyChanged, so the section is left with the earlier name and type beside an already altered InferredDef. With the new logic definition is null after the lookup, InferredDef becomes true, an InferredObjectDefinition is built from exprInfo.NameID, and the update runs through to Visible = true.

The third fault is quieter. When the type differs, TypeExpression is simply overwritten with a new MathExpressionContent. The section owns that object, and its own shutdown probably reaches only the instance held at that moment, so every earlier one is dropped without being shut down. Moving between expressions of types A, B and C builds three displays and leaves A and B unreleased. That is the same weakness in another form: the section does not properly let go of what it showed before.

For the missing sub-expression I want one place to decide. Update can match on ExprPropertiesInfo with a non-null SubExprInfo and pass the MathInfo straight on, which lets the existing else branch cover both reasons for hiding. UpdateObjDefProperties then always has something to describe, so its outer condition goes and its body moves out one level. That makes the change look larger than its effect, but the remaining statements keep their order.

The smaller alternative is an else that sets Visible to false inside UpdateObjDefProperties. It would work, but it keeps two separate hide paths for what is really one rule, and it leaves the whole method body nested under a test its caller can make. Another option is to clear Name, Namespace and the displays when there is no sub-expression. I decide against that, because hiding for other kinds of info already leaves the built displays in place, and keeping them lets the IsSameAs comparison avoid a rebuild when the same type comes back.

For the definition, I make the choice depend on the definition found, not on whether a list exists. A null list and an empty list then both lead to null, and InferredDef follows from that one fact. The alternative of testing the item count alongside the list would also do, but it asks the collection twice for one answer. A list with at least one item still supplies its first definition, with InferredDef false, exactly as today.

The label needs no separate work. The view model chooses between "Undefined - inferred definition:" and "Object definition:" from InferredDef, so an empty list now gets the undefined wording. The property expressions still come from GetDefinedPropertyExpressions with the same MathInfo. For an empty list that should probably produce the same placeholder entry as for an unregistered name, since neither offers any property, and I leave that method alone.

Order matters when the type display is replaced. I build the new content, generate its display and render it, and only then shut down the old one and store the new one in TypeExpression. If generating or rendering throws, the field still refers to the earlier display, which has not been shut down. Storing first and releasing afterwards would be shorter, but a failure would then leave a half-prepared display in the field and lose the reference to the old one.

There is a short moment in which the bindings still refer to the old display's view model after its shutdown. The view model gets its type value from TypeExpression?.ViewModel, and Update calls PropertyChanged straight after the branch, so the new one is picked up within the same call. On the very first update TypeExpression is null and there is nothing to release, which the null-conditional call covers. When the types match, neither object is touched.

The property list is not part of this beyond its indentation. It still goes through definedPropertyExpressions.Clear() before being refilled, and whether Clear shuts down the contents it drops has to be checked in the list class; adding my own shutdown here could run it twice. Callers are unaffected, since MathPropertiesContent keeps calling Update(info) with the same argument, and only the private method's parameter changes. Two comments, on the file and on TypeExpression, should state the hiding rule and the release.

Tests should first show a described expression, then pass an ExprPropertiesInfo with a null SubExprInfo and expect Visible to be false, then pass the first info again and expect it to be true. A name with an empty list should give InferredDef true and the name taken from its NameID, with no exception. A name with one registered definition should keep InferredDef false. Finally, two updates with different types should shut down the first display once, while two with the same type should keep the same TypeExpression instance.

@@ -4,7 +4,8 @@
  * builds an inferred one when none is registered, then takes the name, namespace and type
  * expression from it. It also collects the property expressions of every matching definition.
  * Displays are rebuilt only when the type expression or the property list actually differs, and
- * the view model is then told to re-read its bound values.
+ * the view model is then told to re-read its bound values. When there is no sub-expression to
+ * describe, the section is hidden.
  */
 using System.Collections.ObjectModel;
 using Pelvetro.Engine;
@@ -20,7 +21,8 @@
     public bool InferredDef { get; private set; }
     /// <summary>
     /// Rebuilt only when the definition's type expression differs from the one already shown; stays
-    /// null until the first update that has a sub-expression.
+    /// null until the first update that has a sub-expression. A display that gets replaced is shut
+    /// down once the new one is ready.
     /// </summary>
     public MathExpressionContent? TypeExpression;
 
@@ -58,11 +60,11 @@
 
     internal void Update(IPropertiesInfo info)
     {
-        // Any other kind of properties info hides the section, and the previously built displays
-        // are left in place.
-        if (info is ExprPropertiesInfo exprPropertiesInfo)
-        {
-            UpdateObjDefProperties(exprPropertiesInfo);
+        // Any other kind of properties info hides the section, and so does expression info without
+        // a sub-expression. The previously built displays are left in place.
+        if (info is ExprPropertiesInfo { SubExprInfo: MathInfo exprInfo })
+        {
+            UpdateObjDefProperties(exprInfo);
         }
         else
         {
@@ -86,64 +88,60 @@
         }
     }
 
-    private void UpdateObjDefProperties(ExprPropertiesInfo info)
-    {
-        MathInfo exprInfo = info.SubExprInfo;
-
-        // With no sub-expression nothing changes, and Visible keeps whatever value it had before.
-        if (exprInfo != null)
-        {
-            IObjectDefinition definition;
-
-            IObjectTypeList objDefList = TypeComparer.GetObjectDefinitionList(exprInfo.NameID);
-
-            if (objDefList != null)
+    private void UpdateObjDefProperties(MathInfo exprInfo)
+    {
+        IObjectTypeList? objDefList = TypeComparer.GetObjectDefinitionList(exprInfo.NameID);
+
+        // Name, namespace and type come from the first registered definition only, while the
+        // property list further down draws on every definition in the list.
+        IObjectDefinition? definition = objDefList?.Items.FirstOrDefault();
+
+        // An empty list has no definition to show either, so it counts as unregistered just like
+        // a missing one.
+        InferredDef = definition == null;
+
+        if (definition == null) // display inferred definition
+        {
+            definition = new InferredObjectDefinition(exprInfo.NameID);
+        }
+
+        Name = MathCommon.NameList.GetName(definition.NameID);
+        Namespace = MathCommon.NameList.GetNamespaceName(definition.NameID);
+
+        // Skipping the rebuild when IsSameAs matches avoids regenerating and re-rendering the same
+        // type display on every update.
+        if (TypeExpression == null || !definition.TypeDefinition.TypeDefinition.IsSameAs(TypeExpression.HighlightExpression.MathExpr))
+        {
+            var newTypeExpression = new MathExpressionContent(definition.TypeDefinition.TypeDefinition, null, this);
+            newTypeExpression.GenerateDisplay(true);
+            newTypeExpression.RenderVisuals(RenderType.Immediate);
+
+            // The old display is released only after the new one has been rendered, so a failure
+            // above leaves the old one usable.
+            TypeExpression?.Shutdown();
+            TypeExpression = newTypeExpression;
+        }
+
+        // ToList runs the lazy iterator once, so the same objects are both compared and rendered.
+        var properties = GetDefinedPropertyExpressions(exprInfo).ToList();
+
+        if (PropertiesChanged(properties))
+        {
+            this.definedPropertyExpressions.Clear();
+
+            foreach (var property in properties)
             {
-                // Name, namespace and type come from the first registered definition only, while
-                // the property list further down draws on every definition in the list.
-                definition = objDefList.Items.FirstOrDefault();
-                InferredDef = false;
+                var propertyContent = new MathExpressionContent(property, null, this);
+                propertyContent.GenerateDisplay(true);
+                propertyContent.RenderVisuals(RenderType.Immediate);
+                // Property displays are only for viewing here, so editing is turned off on each
+                // one.
+                propertyContent.SetEditable(false);
+                this.definedPropertyExpressions.Add(propertyContent);
             }
-            else // display inferred definition
-            {
-                definition = new InferredObjectDefinition(exprInfo.NameID);
-                InferredDef = true;
-            }
-
-            Name = MathCommon.NameList.GetName(definition.NameID);
-            Namespace = MathCommon.NameList.GetNamespaceName(definition.NameID);
-
-            // Skipping the rebuild when IsSameAs matches avoids regenerating and re-rendering the
-            // same type display on every update.
-            if (TypeExpression == null || !definition.TypeDefinition.TypeDefinition.IsSameAs(TypeExpression.HighlightExpression.MathExpr))
-            {
-                TypeExpression = new MathExpressionContent(definition.TypeDefinition.TypeDefinition, null, this);
-                TypeExpression.GenerateDisplay(true);
-                TypeExpression.RenderVisuals(RenderType.Immediate);
-            }
-
-            // ToList runs the lazy iterator once, so the same objects are both compared and
-            // rendered.
-            var properties = GetDefinedPropertyExpressions(exprInfo).ToList();
-
-            if (PropertiesChanged(properties))
-            {
-                this.definedPropertyExpressions.Clear();
-
-                foreach (var property in properties)
-                {
-                    var propertyContent = new MathExpressionContent(property, null, this);
-                    propertyContent.GenerateDisplay(true);
-                    propertyContent.RenderVisuals(RenderType.Immediate);
-                    // Property displays are only for viewing here, so editing is turned off on
-                    // each one.
-                    propertyContent.SetEditable(false);
-                    this.definedPropertyExpressions.Add(propertyContent);
-                }
-            }
-
-            Visible = true;
-        }
+        }
+
+        Visible = true;
     }
 
     /// <summary>
